Every cutscene shot glides the camera between its two transforms at a constant speed. Motion starts and stops abruptly, which looks mechanical, especially on shots that do not fade. We need a per-shot option for a gentle ease-in and ease-out of both position and rotation. Existing scenes that never set the option must keep their current linear motion.

Each shot currently drives the camera with `Vector3.Lerp` and `Quaternion.Slerp`, both using the raw fraction `time / cameraTimes[onCamera]`. That fraction grows linearly, so the camera moves at full speed from the first frame of a shot to the last. When a shot has no fade to hide the cut, the jump from standstill to constant velocity is obvious. The same happens in reverse when the next shot begins. The timing and fade logic already work per shot, so easing belongs in the value that feeds the interpolation, not in the shot timer.

I want the choice to be per shot. That matches how `fadein` and `fadeout` let each shot choose its own behaviour. It also lets a designer keep a linear pan where it fits, such as a steady flyover. I will add a public bool array alongside the fade arrays. Unlike those arrays, it must not be required to match `cameraTimes` in length. Scenes saved before the option existed will serialize it as empty or null, and indexing it blindly would throw in `Update`. So a shot is eased only when the array exists, is long enough to reach `onCamera`, and holds true at that index. Any other shot stays linear. That keeps every existing cutscene, including one built in a test with a bare `Add<CutsceneManagerScript>`, moving exactly as it does today.

For the curve I use `Mathf.SmoothStep(0f, 1f, progress)` rather than writing a polynomial by hand. It is in the engine library the file already uses, it clamps its input to 0..1, and its derivative is zero at both ends. I compute the fraction once into a local and feed that same value to both the position lerp and the rotation slerp, so they stay in step. I considered a single global switch. A per-shot array costs nothing more and matches how the fade arrays work.

Examples: take a 10-second shot. At `time` 2.5 the linear fraction is 0.25, and that is what the camera uses today and what an un-eased shot still uses. With easing on, SmoothStep gives 3·0.25² − 2·0.25³ = 0.15625, so the camera has covered less ground early. At `time` 5 both give 0.5, and at the end both reach 1. The fades are untouched because they read `time` directly, not the fraction.

On edge cases: when `time` passes the shot length, `nextCamera` resets `time` to 0 before the interpolation runs. The fraction therefore stays within 0..1, and SmoothStep's clamping is only a safeguard. A zero-length shot already divides by zero today, and easing neither fixes nor worsens that. A test should confirm three things: a script with no easing array still places the camera at the linear point; a shot flagged true places it at the SmoothStep point, 0.15625 of the way at a quarter of the duration; and a shot beyond the end of a short array falls back to linear.

@@ -29,6 +29,12 @@
 	public float[] fadein;
 
 	public float[] fadeout;
+
+	/// <summary>
+	/// Per shot, whether the camera eases in and out of its glide instead of moving at a constant
+	/// speed. May be shorter than cameraTimes or left empty; shots without an entry move linearly.
+	/// </summary>
+	public bool[] easeCameras;
 
 	private WhitenessScript whiteness;
 
@@ -190,9 +196,17 @@
 						this.blackness.renderer.material.color = color;
 					}
 				}
-				// Position and rotation follow the fraction of the shot's duration elapsed.
-				this.maincamera.transform.position = Vector3.Lerp(this.cutsceneCameras[this.onCamera * 2].position, this.cutsceneCameras[this.onCamera * 2 + 1].position, this.time / this.cameraTimes[this.onCamera]);
-				this.maincamera.transform.rotation = Quaternion.Slerp(this.cutsceneCameras[this.onCamera * 2].rotation, this.cutsceneCameras[this.onCamera * 2 + 1].rotation, this.time / this.cameraTimes[this.onCamera]);
+				// Position and rotation follow the fraction of the shot's duration elapsed, eased
+				// at both ends when the shot asks for it.
+				float progress = this.time / this.cameraTimes[this.onCamera];
+				if (this.easeCameras != null && this.onCamera < this.easeCameras.Length && this.easeCameras[this.onCamera])
+				{
+					// SmoothStep starts and stops the glide gently; e.g. a quarter of the way
+					// through the shot gives 0.15625 instead of 0.25.
+					progress = Mathf.SmoothStep(0f, 1f, progress);
+				}
+				this.maincamera.transform.position = Vector3.Lerp(this.cutsceneCameras[this.onCamera * 2].position, this.cutsceneCameras[this.onCamera * 2 + 1].position, progress);
+				this.maincamera.transform.rotation = Quaternion.Slerp(this.cutsceneCameras[this.onCamera * 2].rotation, this.cutsceneCameras[this.onCamera * 2 + 1].rotation, progress);
 			}
 		}
 		else if (this.onCamera == this.cameraTimes.Length && time > 2f)
